The float helpers treat angles as ordinary numbers, which goes wrong wherever a range crosses the zero direction. Radians 6.2 and 0.1 are close neighbours, yet the tolerance check sees them 6.1 apart, interpolating between them swings through the opposite side, and clamping cannot express an arc that contains zero. Angle wrapping also leaves negative input negative, so equal directions can have two values. Please add radian support for normalising to one canonical range, measuring the shortest turn, comparing, interpolating and clamping to an arc. Existing helpers must keep returning what they return today.

The root of the problem is that an angle lives on a circle and these helpers live on a line. Two radian values a full turn apart mean the same direction, but plain subtraction, blending and ordering know nothing about that. As long as all the values stay on one side of the zero direction nothing looks wrong, and then the results break as soon as two of them straddle it.

The one place that does know about the circle is WrapAngle, and it only goes halfway. It takes the remainder against a full turn, and since float % keeps the dividend's sign, the output lies strictly between minus one turn and plus one turn. So -1 stays -1, while 5.2831855, which is the same direction, also stays as it is. A caller who wants one value per direction has to finish the job by hand.

WithinTolerance takes value minus target directly. For 0.1 against 6.2 the difference is -6.1, so a tolerance of 0.2 rejects a pair whose real separation is roughly 0.183. The float Lerp has the same blindness: from 6.2 to 0.1 at amount 0.5 it returns 3.15, which is nearly the opposite direction, when the midpoint of the short arc sits just past zero.

Clamp is the worst fit of the three. An arc from 5.9 up through zero to 0.3 is perfectly ordinary, but passed as min and max it is an inverted interval. With 6.1, which lies inside that arc, the value is not below 5.9, but it is above 0.3, so 0.3 comes back. No choice of arguments makes the linear version describe that arc directly.

I do not want to alter the existing methods to fix this. WrapAngle's sign-keeping result may well be relied on, and Lerp, Clamp and WithinTolerance serve colours, matrix entries and other plain quantities that must remain linear. The Angle type stores radians and converts through these helpers, so radians are the natural unit for the new operations. They therefore go beside their linear counterparts under separate names, and WrapAngle keeps its result.

Everything can rest on two normalisers. WrapAnglePositive starts from WrapAngle and adds a full turn to a negative remainder, giving a value from 0 up to but not including a full turn. WrapAngleSigned starts from the same remainder and moves it by one turn when it lies above half a turn or at or below minus half a turn, giving a value above -π and up to π. For -1 the first returns about 5.2832 and the second returns -1; for 5 the second returns about -1.2832.

The positive version has a rounding trap. A remainder of -1e-9 plus a full turn is closer to the full turn than to the next float below it, so the sum rounds to exactly the excluded upper bound. Returning that would reintroduce two values for the zero direction, so a result that reaches the bound becomes 0. The signed version needs no such guard: subtracting a full turn from a float between half a turn and a full turn is exact, so nothing can round onto the excluded end.

AngleDifference then reduces both inputs, subtracts, and wraps the result to the signed range. Reducing first matters when the inputs have accumulated many turns, because subtracting a small angle from a large one would drop low bits before the wrap gets to see them. From 6.2 to 0.1 the raw difference is -6.1 and the wrapped one is about 0.1832. When the two are exactly half a turn apart there is no shorter way, and the half-open range settles it: the answer is +π whichever angle comes first. That is worth stating in the comment, since it means swapping the arguments does not flip the sign in that single case.

With that in hand, AnglesWithinTolerance passes the difference to WithinTolerance with a target of zero, so both ends stay inclusive and the rule has a single definition. The pair 0.1 and 6.2 now passes at 0.2 and still fails at 0.1. A tolerance of half a turn or more accepts every finite pair, which is the correct reading, because no two directions are further apart than that.

For LerpAngle I have to choose whether the result is wrapped. I prefer to return from plus the scaled difference without wrapping. That gives exactly from at amount 0, keeps the path continuous as amount grows, and leaves the choice of range to the caller. From 6.2 to 0.1 at 0.5 it yields about 6.2916, which WrapAnglePositive turns into about 0.0084. The consequence is that amount 1 can return a value a whole number of turns away from to, so the summary has to say so. Amounts outside 0 to 1 extrapolate, as the formula in Lerp already does.

ClampAngle defines its arc as running from min in the increasing direction to max, which gives min greater than max a useful meaning. It measures the arc's extent and the angle's offset, both from min and both in the positive range. An offset no larger than the extent means the angle is inside and comes back untouched; otherwise the nearer end is returned, with a tie going to max. For the arc from 5.9 to 0.3 the extent is about 0.683. The value 6.1 has offset 0.2 and is returned as it is, while 3 has offset about 3.383, lies 2.7 past max and 2.9 before min, and so becomes 0.3.

A span of a full turn or more needs its own check before any wrapping, because 0 to 2π would otherwise shrink to an extent of zero and pin every angle to one end. With the check, every angle passes through. Equal bounds still mean a single direction. I also put the outside case in the branch rather than the inside one, so that a NaN angle, for which every comparison is false, comes back as NaN instead of turning into a bound; the linear Clamp falls through its first comparison in the same way.

Precision has a limit I accept. The full turn is the float value of 2π, the same constant WrapAngle uses now, and it differs from the true one by about 1.7e-7. An angle that has accumulated a thousand turns therefore drifts by roughly 1.7e-4 when reduced. Going through double here would make the new results disagree with WrapAngle, and agreement among the helpers is worth more. Naming the two constants once keeps that agreement, and doubling a float is exact, so the named full turn equals the expression it replaces.

Tests should pin the seams more than the middles. I would check that WrapAngle(-1) is still -1, that -1e-9 normalises to 0 in the positive range, that -π becomes π in the signed range, and that a half-turn difference is positive in both argument orders. Then come the 6.2 and 0.1 pair for comparison and interpolation, the exact start value at amount 0, and for clamping the arc through zero with one angle inside, one nearer each end, and a whole-turn span that leaves its input alone.

@@ -2,11 +2,17 @@
  * Float helpers for tolerance comparisons, conversions between angle units (turns, degrees,
  * radians, gradians), clamping, interpolation, easing curves, wrapping into ranges and a 2D
  * Gaussian. Most methods stand alone. NearlyEquals builds on IsNearZero, and the float Wrap uses
- * NearlyEquals to detect an empty range.
+ * NearlyEquals to detect an empty range. The angle helpers work in radians and treat values a full
+ * turn apart as the same direction; they all build on WrapAngle.
  */
 using System;
 
 internal static class FloatMath {
+
+    // Sizes in radians for the angle helpers. Doubling a float does not round, so FullTurn is
+    // exactly twice HalfTurn.
+    private const float HalfTurn = (float)Math.PI;
+    private const float FullTurn = HalfTurn * 2f;
 	
 	/// <summary>
 	/// First accepts an absolute difference below 1e-6. Otherwise it reads the raw IEEE bits as
@@ -37,6 +43,14 @@
     }
 
 
+    /// <summary>
+    /// WithinTolerance for angles in radians. The gap is measured the short way round, so 0.1 and
+    /// 6.2 are about 0.183 apart rather than 6.1.
+    /// </summary>
+    public static bool AnglesWithinTolerance(float value, float target, float tolerance) {
+        return WithinTolerance(AngleDifference(target, value), 0f, tolerance);
+    }
+
     public static bool WithinTolerance(float value, float target, float tolerance) {
         float difference = value - target;
         // Both ends are inclusive: a difference exactly equal to tolerance passes.
@@ -88,6 +102,28 @@
         return value * (180f / (float)Math.PI);
     }
 
+    /// <summary>
+    /// Limits an angle in radians to the arc that starts at min and runs in the increasing
+    /// direction to max. The arc may pass through zero: min = 5.9 and max = 0.3 keeps 6.1 and moves
+    /// 3 to 0.3. An angle inside the arc is returned unchanged, any other becomes the nearer end,
+    /// and max wins a tie.
+    /// </summary>
+    public static float ClampAngle(float angle, float min, float max) {
+        // Checked before wrapping, which would shrink a whole turn to an empty arc.
+        if (max - min >= FullTurn) {
+            return angle;
+        }
+        float extent = WrapAnglePositive(max - min);
+        float offset = WrapAnglePositive(angle - min);
+        // NaN fails this comparison and is returned as it came.
+        if (offset > extent) {
+            float pastMax = offset - extent;
+            float beforeMin = FullTurn - offset;
+            return pastMax <= beforeMin ? max : min;
+        }
+        return angle;
+    }
+
     public static float Clamp(float value, float min, float max) {
         if (value < min) {
             return min;
@@ -110,6 +146,14 @@
 
     public static double Lerp(double from, double to, double amount) {
         return (1.0 - amount) * from + amount * to;
+    }
+
+    /// <summary>
+    /// Interpolates between angles in radians along the shorter arc. The result is not wrapped: it
+    /// starts at exactly from, and at amount = 1 it may be whole turns away from to.
+    /// </summary>
+    public static float LerpAngle(float from, float to, float amount) {
+        return from + AngleDifference(from, to) * amount;
     }
 
     public static float Lerp(float from, float to, float amount) {
@@ -158,8 +202,51 @@
         return value % divisor;
     }
 
+    /// <summary>
+    /// Removes whole turns but keeps the sign, so the result lies in (−2π, 2π). Use
+    /// WrapAnglePositive or WrapAngleSigned to get a single value per direction.
+    /// </summary>
     public static float WrapAngle(float angle) {
-        return FloatRemainder(angle, (float)Math.PI * 2f);
+        return FloatRemainder(angle, FullTurn);
+    }
+
+    /// <summary>
+    /// Wraps an angle in radians into [0, 2π); −1 gives about 5.2832.
+    /// </summary>
+    public static float WrapAnglePositive(float angle) {
+        float wrapped = WrapAngle(angle);
+        if (wrapped < 0f) {
+            wrapped += FullTurn;
+        }
+        // A tiny negative remainder such as -1e-9 rounds up to FullTurn itself, which is outside
+        // the range and means the same direction as 0.
+        if (wrapped >= FullTurn) {
+            return 0f;
+        }
+        return wrapped;
+    }
+
+    /// <summary>
+    /// Wraps an angle in radians into (−π, π]; 5 gives about −1.2832 and −π gives π.
+    /// </summary>
+    public static float WrapAngleSigned(float angle) {
+        float wrapped = WrapAngle(angle);
+        if (wrapped > HalfTurn) {
+            return wrapped - FullTurn;
+        }
+        if (wrapped <= -HalfTurn) {
+            return wrapped + FullTurn;
+        }
+        return wrapped;
+    }
+
+    /// <summary>
+    /// Returns the shortest signed turn in radians that leads from one angle to the other, in
+    /// (−π, π]. Angles exactly half a turn apart give +π in either order.
+    /// </summary>
+    public static float AngleDifference(float from, float to) {
+        // Whole turns go first, so a large angle does not swallow the low bits of a small one.
+        return WrapAngleSigned(WrapAngle(to) - WrapAngle(from));
     }
 
     public static int Wrap(int value, int min, int max) {
